The smart spinner steps only make sense for numbers at or above zero. When a range reaches below zero, a step up from a modest negative value can leap far past zero, and a step down can even raise the value. Spinners should work across negative ranges: negative values should move in the right direction by the readable amounts their positive counterparts use, a step up from below zero should not jump over zero, and a step down from zero should go to -1 when the range allows it. Steps between non-negative values must stay exactly as they are.

SmartSpinnerIncrement and SmartSpinnerDecrement choose a readable step by turning the number into text and looking at its first character. That works for positive values, where the first character is the leading digit and the length is the digit count. For a negative value the first character is the minus sign and the length is one too large, so the scale is wrong before any stepping starts.

The failure is quiet, because the minus sign sorts before '5' as a character. It isn't '1', so it lands in the branch meant for leading digits 2 to 4, which gives five times ten to the power of length minus one. Take -100 with smartDivisor 10 on the way up: the text has four characters, so the multiplier is 5000 and the step 500. For a positive 100 the same rule gives a step of 20.

The snapping then adds a second error. -100 is not a multiple of 500, so the increment computes (current / smartAmount) * smartAmount + smartAmount. Integer division truncates toward zero, so the quotient is 0 and the result is 500, held down only by max. One click from -100 lands at 500 or at the top of the range. The expression assumes truncation moves down, which is only true for positive numbers.

Decrementing is worse. It reads current - 1, so -100 becomes "-101", and the same scale rule again gives a step of 500. The off-grid branch is (current / smartAmount) * smartAmount, which is 0. With a min of -1000, asking to go down from -100 therefore returns 0, which is higher than where it started. Fixing the scale alone would not be enough: with a correct step of 20, -130 would still truncate to -120 on the way down.

So both halves need to know the sign. For the scale, I read a magnitude instead of the signed number. The decrement already reads one below a positive value so that 100 steps at the finer scale of 99. A negative number being incremented also shrinks in size, so it should get the same treatment, and its magnitude is -(current + 1). A negative number being decremented grows in size, like a positive one being incremented, so its plain magnitude -current is right.

For the snap, each method keeps its present expression for positive values and gets a separate branch for negative ones. Going up, truncation already yields the multiple above, so nothing is added. Going down, one more step is subtracted. With smartDivisor 10, -100 then goes up to -90 and down to -120, while -130 goes up to -120 and down to -140, provided the bounds leave room. These are the mirror images of what 100 and 130 do. An upward step from a negative value can't pass zero either: on the grid the step is never larger than the value itself, and off the grid truncation stops at zero at the latest.

Zero needs its own rule on the way down. The increment steps from 0 to 1 when max is positive, but the decrement has no matching case: it reads "-1" and, with smartDivisor 10, derives a step of 5. I return -1 there. The check sits after the current <= min return, so min is already known to be negative and -1 can't fall below it. A range starting at zero still returns min at that earlier check.

The tempting shortcut is to have each method negate its arguments and call the other. It's compact, but it also negates the bounds, and int.MinValue has no positive int counterpart. Someone passing it to mean "no lower limit" would get a wrapped limit and a wrong answer. Working on the magnitude leaves min and max in their own terms. Adding 1 before negating keeps int.MinValue safe in the increment, and in the decrement any value that gets past the min check is above int.MinValue. Magnitudes in the billions can still outgrow int when the step is computed, as positive values of that size can today; I leave that limit alone.

For positive values the magnitude is exactly the number each method reads now, and the snap expressions are the same, so those results don't move. The negotiation screen calls both methods with a bead count as the divisor. Whether its lower bound ever goes below zero still has to be checked; if it does, the steps there change in the intended way. The signatures stay as they are, so calls compile unchanged.

A test should pin the mirror property: incrementing -n equals the negation of decrementing n, and decrementing -n equals the negation of incrementing n, with wide bounds and values such as 7, 100, 120 and 130. It should also cover 0 going to -1 with a negative min, 0 staying put with a min of 0, results held at a negative min or max, and a min of int.MinValue. A few positive cases, such as 97 to 100 with smartDivisor 1, guard the existing behaviour.

@@ -471,6 +471,9 @@
 
         /// <summary>
         /// Given a particular number, tries to guess a readable and good-looking number to increment it by. E.g. 97 -> 100, 100 -> 200 ...
+        /// Negative numbers climb toward zero on the grid that SmartSpinnerDecrement uses for their
+        /// positive counterparts, so with smartDivisor 10, -100 -> -90 and -130 -> -120. A step
+        /// from a negative number never passes zero.
         /// </summary>
         public static int SmartSpinnerIncrement(int current, int max, int smartDivisor)
         {
@@ -480,7 +483,12 @@
                 return max > 0 ? 1 : 0;
             }
 
-            string s = current.ToString();
+            // The scale is read from the magnitude, so that a minus sign is never taken for a
+            // digit. A negative value shrinks in size here and is read one closer to zero, as
+            // SmartSpinnerDecrement does for positive values. Adding 1 before negating keeps
+            // int.MinValue in range.
+            int magnitude = current > 0 ? current : -(current + 1);
+            string s = magnitude.ToString();
 
             char first = s[0];
 
@@ -489,7 +497,8 @@
 
             // The leading digit picks the scale. A leading 1 gives 2 x 10^(digits-1), 2 to 4 gives
             // 5 x 10^(digits-1), and 5 to 9 gives 10^digits. With smartDivisor 1, 97 gives 100 and
-            // 100 gives 200; with smartDivisor 10, 100 gets a step of 20.
+            // 100 gives 200; with smartDivisor 10, 100 gets a step of 20, and -100, read as 99,
+            // gets a step of 10.
             if (first == '1')
                 smartMultiplier = (int)(2 * Math.Pow(10, (length - 1)));
             else if (first < '5')
@@ -508,8 +517,12 @@
             // multiple, so step 20 takes 130 to 140. The result is then held at max.
             if ((current % smartAmount) == 0)
                 newVal = current + smartAmount;
-            else
+            else if (current > 0)
                 newVal = (current / smartAmount) * smartAmount + smartAmount;
+            else
+                // Integer division truncates toward zero, which for a negative value already is
+                // the multiple above it: step 20 takes -130 to -120.
+                newVal = (current / smartAmount) * smartAmount;
 
             if (newVal > max)
                 newVal = max;
@@ -517,6 +530,12 @@
             return newVal;
         }
 
+        /// <summary>
+        /// Counterpart of SmartSpinnerIncrement that steps down and stops at min. Zero steps to -1
+        /// when min allows it. Negative numbers move away from zero on the grid that
+        /// SmartSpinnerIncrement uses for their positive counterparts, so with smartDivisor 10,
+        /// -100 -> -120 and -130 -> -140.
+        /// </summary>
         public static int SmartSpinnerDecrement(int current, int min, int smartDivisor)
         {
             if (current <= min)
@@ -524,10 +543,19 @@
                 return min;
             }
 
-            // The scale comes from current - 1, so a round value steps down at the finer scale
-            // below it. With smartDivisor 10, 100 reads 99, gets step 10 and goes to 90, while 120
-            // reads 119, gets step 20 and goes to 100.
-            string s = (current - 1).ToString();
+            // Mirrors the single step that SmartSpinnerIncrement takes from zero. min is below
+            // current, so it is negative here and -1 is always allowed.
+            if (current == 0)
+            {
+                return -1;
+            }
+
+            // For a positive value the scale comes from current - 1, so a round value steps down at
+            // the finer scale below it. With smartDivisor 10, 100 reads 99, gets step 10 and goes
+            // to 90, while 120 reads 119, gets step 20 and goes to 100. A negative value grows in
+            // size here, so its plain magnitude is read: -100 reads 100 and gets step 20.
+            int magnitude = current > 0 ? current - 1 : -current;
+            string s = magnitude.ToString();
 
             char first = s[0];
 
@@ -550,8 +578,12 @@
             // result is then held at min.
             if ((current % smartAmount) == 0)
                 newVal = current - smartAmount;
-            else
+            else if (current > 0)
                 newVal = (current / smartAmount) * smartAmount;
+            else
+                // Truncation toward zero lands on the multiple above a negative value, so one
+                // more step is needed: step 20 takes -130 to -140.
+                newVal = (current / smartAmount) * smartAmount - smartAmount;
 
             if (newVal < min)
                 newVal = min;
